Switching the store to a section that lacks its panel or its tab button fails halfway. By the time the error is raised, the ad icon has changed and the old panel is hidden or the old tab is unchecked, so the player is left with a broken store. The error also does not say what is missing. A switch that cannot complete should leave the store exactly as it was, and the failure should name the section and the missing piece. What each section shows should also be stated once, not spread over separate places. Working sections must behave as they do today.

SetSection does its work in stages. It locks the current ad icon, picks a new icon in one switch, hides the old panel, looks up the new one, unchecks the old button, looks up the new one, and then picks scroll content and info text in a second switch. The two lookups sit in the middle, after visible things have already changed. That ordering is the cause of the problem.

Both lookups use the dictionary indexer, which throws KeyNotFoundException when there is no entry. Awake reads only the coins entries, so coins is the only section whose presence is proven at startup. Every other section is trusted until somebody selects it. The hierarchy is edited by hand, so a forgotten panel or button is an ordinary mistake and not an exotic one.

Take a section other than coins and helmets that has a button but no panel, selected while coins is showing. Under the present lines the coin icon is locked, HiddenVideoIcon runs, the coins panel is deactivated, and then the panel lookup throws. CurrentSection still refers to the coins panel, which is now inactive. The coins button stays checked and the info text still talks about coins, above an empty area.

The opposite case is no better. With a panel but no button, the new panel is shown and stored in CurrentSection, the coins button is unchecked, and only then does the button lookup throw. No tab looks selected, CurrentButton still points at coins, and the scroll content and info text belong to the previous section. Two different missing pieces give two different half-switched states.

The remedy is to find everything first and touch the screen second. I want one step that produces the panel, the button, the scroll content, the info token and the icon action for a section, and SetSection then applies that result in the order it uses today. If the first step throws, nothing has been locked, hidden or unchecked. For the missing panel above, the coins panel stays active, its button stays checked and its icon stays up.

A smaller fix would be to move just the two lookups to the top of SetSection. That cures the missing entries, but the facts about a section would still be split over two switches that list the cases in different orders. The RectTransform lookups on ContentMoney and ComingSoon would also still run after the panel has changed, so an unassigned reference there would leave the same kind of half-finished switch. Gathering it all in ResolveSectionView covers both and gives each section a single place.

I also consider a table of section descriptions built once in Awake, and decide against it. The default branch applies to any section that is neither coins nor helmets, and a table would need either an entry for each of them or a separate fallback. It would also read ContentMoney and ComingSoon at startup, while today they are read at the moment of the switch. A switch evaluated per call keeps that timing and keeps the default branch as it is.

Failing is still the right answer for a missing piece. Silently falling back to coins, or ignoring the request, would hide a scene mistake and change what the caller gets. So the exception stays a KeyNotFoundException, and only its message improves. Asking for a section with no button now gives "Store has no StoreCheckButton for section" followed by the section name, where the plain indexer message may not say which map or which key was involved.

One generic lookup serves both maps, since they differ only in value type, and the type name is exactly what tells a panel from a button in the message. Awake should go through the same lookup for its coins seeds. Its comment already warns that those lookups throw when coins is absent, and that remains true; whoever hits it simply gets a readable reason.

For sections that are complete, the result has to be identical. Selecting coins today calls ShowCoinIcon(50, 1), scrolls ContentMoney and shows the text for coins_info. Under the new lines it still locks the current icon first, then makes the same icon call, swaps panel and button in the same order, and sets the same content and token. Selecting helmets still shows the helmet icon and sets the scroll content to null. The log line also stays first, so a failed attempt is still recorded.

The icon choice is the one item that is an action and not a value. ShowCoinIcon, ShowVideoIcon and HiddenVideoIcon take different arguments, so I store a small delegate for it, in the same style the file already uses for its events. It must run only after LockCurrentIcon, which is why the resolving step creates the delegate but does not call it. Calling it early would bring back the very side effect I am moving out of the way.

The name helmet_icon deserves care too. SetSection passes it when showing the icon, and Update passes the same literal to ClickTheSDKImg to detect a tap. If the two ever drift apart, the icon probably still appears but tapping it does nothing. Since I am collecting the facts about a section, I give that name one constant that both sides use. The value is unchanged, so the tap handling is too.

Selecting the section that is already current needs a thought as well. Today its panel is deactivated and reactivated, and its button unchecked and checked again. I keep that, because the button and panel classes may react to those calls, and skipping them would be a separate decision. CurrentButton is also still assigned before Check is called, which matters if checking a button leads back into SetSection; whether it does still has to be checked, but keeping the order makes the question harmless here.

A test should build a store without one section's panel, select coins, request the broken section, and expect a KeyNotFoundException whose message contains the section name. It should then assert that GetCurrentButton is still the coins button, that IsChecked is true, and that the coins panel is active. A second case drops the button instead of the panel and expects the same. Existing tests already open the store on coins and on helmets, so they should guard the ordinary path without alteration.

@@ -4,7 +4,8 @@
  * slides the panel in or out through the animator's Visible flag. Static events tell other code
  * when the store shows or hides and forward pointer and arrow-button input. The money label
  * follows MoneyController changes, and video-ad callbacks grant helmets or coins. Awake must build
- * both maps before any SetSection call, since every lookup uses the dictionary indexer.
+ * both maps before any SetSection call, since a lookup without an entry throws. SetSection does all
+ * its lookups before it changes anything on screen, so a failed switch leaves the store as it was.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,21 @@
 	private const string ComingSoonInfoToken = "comingsoon_info";
 
 	private const string MoneyInfoToken = "coins_info";
+
+	// Shown by the helmets section and polled for taps in Update; both must use the same name.
+	private const string HelmetIconName = "helmet_icon";
+
+	/// <summary>
+	/// Everything SetSection needs to put one section on screen.
+	/// </summary>
+	private class SectionView
+	{
+		public StoreSectionUI Section;
+		public StoreCheckButton Button;
+		public RectTransform ScrollContent;
+		public string InfoToken;
+		public Action ShowAdIcon;
+	}
 
 	public static event Action ActionStoreHide = delegate { };
 	
@@ -103,8 +119,8 @@
 
 		// The hierarchy must contain a coins button and a coins section, or these lookups throw.
 		// They seed the current state so the first SetSection has something to uncheck and hide.
-		this.CurrentButton = this.StoreCheckButtonsCollection[StoreSections.coins];
-		this.CurrentSection = this.StoreSectionsCollection[StoreSections.coins];
+		this.CurrentButton = FindEntry(this.StoreCheckButtonsCollection, StoreSections.coins);
+		this.CurrentSection = FindEntry(this.StoreSectionsCollection, StoreSections.coins);
 		// Shows the balance immediately instead of waiting for the first change event.
 		this.HandleMoneyChanged(Singletone<MoneyController>.Instance.CurrentMoneyQuantity);
 		MoneyController.MoneyChanged += this.HandleMoneyChanged;
@@ -222,54 +238,28 @@
 	{
 		Debug.Log("+++ SetSection:" + sect);
 
-		// The current ad icon is locked before the icon for the new section is chosen; sections
-		// other than coins and helmets hide the video icon.
+		// A section with no entry in either map throws here, before anything has changed.
+		SectionView view = this.ResolveSectionView(sect);
+
+		// The current ad icon is locked before the icon for the new section is shown.
 		Adunion4Unity.Instance.LockCurrentIcon();
-
-		switch (sect)
-		{
-			case StoreSections.coins:
-				Adunion4Unity.Instance.ShowCoinIcon(50, 1);
-				break;
-			case StoreSections.helmets:
-				Adunion4Unity.Instance.ShowVideoIcon("helmet_icon");
-				break;
-			default:
-				Adunion4Unity.Instance.HiddenVideoIcon();
-				break;
-		}
-		// The previous section and button are hidden and unchecked before the new ones are looked
-		// up; a section with no entry in either map throws here.
+		view.ShowAdIcon();
+
 		if (this.CurrentSection != null)
 		{
 			this.CurrentSection.gameObject.SetActive(false);
 		}
-		this.CurrentSection = this.StoreSectionsCollection[sect];
+		this.CurrentSection = view.Section;
 		this.CurrentSection.gameObject.SetActive(true);
 		if (this.CurrentButton != null)
 		{
 			this.CurrentButton.Uncheck();
 		}
-		this.CurrentButton = this.StoreCheckButtonsCollection[sect];
+		this.CurrentButton = view.Button;
 		this.CurrentButton.Check();
 
-		switch (sect)
-		{
-			case StoreSections.helmets:
-				// Helmets get no scroll content, so the scroll rect moves nothing. Coins scroll
-				// the money list, and every other section scrolls the coming-soon placeholder.
-				this.ScrollRectContent.content = null;
-				this.InfoText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(HelmetInfoToken);
-				break;
-			case StoreSections.coins:
-				this.ScrollRectContent.content = this.ContentMoney.GetComponent<RectTransform>();
-				this.InfoText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(MoneyInfoToken);
-				break;
-			default:
-				this.ScrollRectContent.content = this.ComingSoon.GetComponent<RectTransform>();
-				this.InfoText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(ComingSoonInfoToken);
-				break;
-		}
+		this.ScrollRectContent.content = view.ScrollContent;
+		this.InfoText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(view.InfoToken);
 		this.InfoText.font = SA_Singleton<LocalizationController>.instance.GetFont(this.InfoText);
 		// Without the true flag GetComponentsInChildren skips inactive objects, so only active
 		// products under the scroll rect are gathered.
@@ -345,6 +335,51 @@
 		this.MoneyText.text = money.ToString();
 	}
 	
+	/// <summary>
+	/// Gathers what a section shows without changing anything on screen.
+	/// </summary>
+	private SectionView ResolveSectionView(StoreSections sect)
+	{
+		SectionView view = new SectionView();
+		view.Section = FindEntry(this.StoreSectionsCollection, sect);
+		view.Button = FindEntry(this.StoreCheckButtonsCollection, sect);
+
+		switch (sect)
+		{
+			case StoreSections.coins:
+				view.ScrollContent = this.ContentMoney.GetComponent<RectTransform>();
+				view.InfoToken = MoneyInfoToken;
+				view.ShowAdIcon = delegate { Adunion4Unity.Instance.ShowCoinIcon(50, 1); };
+				break;
+			case StoreSections.helmets:
+				// Helmets get no scroll content, so the scroll rect moves nothing.
+				view.ScrollContent = null;
+				view.InfoToken = HelmetInfoToken;
+				view.ShowAdIcon = delegate { Adunion4Unity.Instance.ShowVideoIcon(HelmetIconName); };
+				break;
+			default:
+				// Every other section scrolls the coming-soon placeholder and has no ad icon.
+				view.ScrollContent = this.ComingSoon.GetComponent<RectTransform>();
+				view.InfoToken = ComingSoonInfoToken;
+				view.ShowAdIcon = delegate { Adunion4Unity.Instance.HiddenVideoIcon(); };
+				break;
+		}
+
+		return view;
+	}
+
+	private static T FindEntry<T>(Dictionary<StoreSections, T> entries, StoreSections sect)
+	{
+		T entry;
+
+		if (!entries.TryGetValue(sect, out entry))
+		{
+			throw new KeyNotFoundException("Store has no " + typeof(T).Name + " for section " + sect);
+		}
+
+		return entry;
+	}
+
 	private void AddStoreSection(StoreSectionUI section)
 	{
 		if (!this.StoreSectionsCollection.ContainsKey(section.sectionType))
@@ -370,7 +405,7 @@
 	{
 		// Polled every frame: a tap on the helmet icon shown by SetSection starts a video ad and
 		// registers VideoCallback_Helmet as its reward callback.
-		if (Adunion4Unity.Instance.ClickTheSDKImg("helmet_icon"))
+		if (Adunion4Unity.Instance.ClickTheSDKImg(HelmetIconName))
 		{
 			Adunion4Unity.Instance.ShowVideoAd("28");
 			AdVedioCallBack.Instance.SetCallback(VideoCallback_Helmet);
